When an EndowedBll call goes wrong, the caller only gets false or null. A write that EndowedDao turned down looks the same as one that threw, and the reason exists only in the log. If the parameterless constructor cannot get a context, that exception disappears entirely. Callers should be able to read from the object, as LastError, the exception caught by the most recent call, with nothing there when that call caught none, and, as ContextError, the exception that stopped the context being obtained. Return values, logging and constructors that do not throw must stay as they are.

Every public method of EndowedBll has the same shape: build an EndowedDao on DBContext, forward the call, and on any exception pass E.Message to PrintLog and return false or null. That keeps callers simple, but it merges two different situations. The comment inside InsertEndowed admits as much: a false result may come from the DAO or from a caught exception, and both look the same to the caller. A service that wants to tell a user whether to correct the record or try again later has nothing to go on.

The parameterless constructor is worse off. It calls GetDBContext inside a try whose catch block is empty, so a failure there is neither logged nor reported. The object comes out looking healthy with DBContext still null, and the first sign of trouble is whatever the DAO does later with a null context. That is probably an exception with a far less helpful message than the one that was thrown away.

I want to keep the return contract exactly as it is. WriteSysService already chains new EndowedBll().GetAllEndowed().ToArray(), and other callers probably test the bool results. Letting exceptions escape, or replacing bool with a richer result type, would give the cleanest model in the abstract, but it would change what all of them receive. So the extra information has to sit beside the return value, readable by those who want it and harmless to those who do not.

The smallest thing that does this is a read-only property holding the exception the latest call caught. I prefer the Exception itself to a message string, because the log already gets E.Message and what a caller lacks is the type and the inner exception. With Entity Framework style contexts the useful detail often sits in the inner exception, so reducing it to text would lose the very part worth having.

For LastError to mean anything it has to describe the latest call only. Each of the five methods therefore sets it to null as its first statement, before the try. Without that, an insert that threw followed by an update that the DAO simply declined would leave the old exception in place, and the caller would blame the update on a stale error. Clearing it first gives a firm reading: false with LastError set means an exception, false with LastError null means EndowedDao returned false itself.

Take InsertEndowed on a record that the DAO declines by returning false. Today the caller gets false. With the new lines the caller still gets false, and LastError is null. Now suppose the DAO throws an InvalidOperationException with the message "save failed". Today that text goes to PrintLog under "InsertEndowed" and the caller again gets false, identical to the first case. With the new lines the log entry and the false are the same, but LastError is that InvalidOperationException, so the two cases finally differ.

The second example is the constructor. Say GetDBContext throws a TimeoutException and the caller then runs GetEndowedById(7). Today the TimeoutException is gone; if the DAO throws a NullReferenceException on the null context, only that reaches the log and the caller receives null. With the new lines ContextError holds the TimeoutException from the moment of construction, LastError holds the NullReferenceException after the lookup, and the returned value is still null.

I considered folding the two together, so that LastError would report the constructor's exception whenever there was one. That would assume every later exception is a consequence of the missing context. I cannot be sure of that, since it depends on how EndowedDao treats a null context, and masking a genuine second error would repeat the problem in a new form. Two properties with plain meanings are easier to trust. ContextError is set once and never cleared, because DBContext is not reassigned after construction either.

The constructor that takes a context never sets ContextError. It stores what it is given, so there is nothing it could fail to obtain. If a caller passes null there, ContextError stays null, and any resulting trouble shows up through LastError when a method runs. I also leave the parameterless constructor quiet towards the log: the need here is for the caller to find the reason, and a new log entry would be a separate behaviour change.

The five catch blocks would each need the same pair of steps, so I put them in one private method, RecordFailure, which takes the exception and the method name. It stores the exception first and calls PrintLog second. The order matters a little: if PrintLog itself throws, that exception escapes just as it would today, but LastError already holds the original cause. The arguments to PrintLog remain E.Message, the same method name and className, so log entries read the same.

GetAllEndowed needs a careful statement of its limits. It returns the DAO's IQueryable without enumerating it, so a database error probably surfaces only when the caller runs ToArray, outside the try. LastError will be null in that case, and that is correct for what it promises, namely exceptions caught by the call. I say so in the comment beside the return and in the method's documentation, otherwise someone will read a null LastError as proof that the query works.

GetEndowedById has a similar nuance. A null result with LastError null tells the caller that no exception was caught, and the DAO returned null. Whether that means a missing id still depends on EndowedDao, as the existing comment says, so I keep that caution and only add how to recognise the exception case. The chained call in WriteSysService discards its EndowedBll instance, so it would have to keep a reference before it could benefit; nothing forces it to.

Holding the latest error on the object does make it stateful, which would be a concern if one instance served several threads. The class already keeps a single context for its lifetime, and such contexts are generally not safe to share between threads, so this adds no restriction a careful caller is not already under. The setters are private, so outside code can read the two values but not disturb them. The header comment also has to change, because it describes every exception as logged, which the constructor's never is.

Tests should pin down the behaviour through the public surface. A fresh object on a good context has both properties null. A call that throws returns false or null and leaves the same exception in LastError. A following call that completes clears it, and one the DAO declines returns false with LastError null. A failing GetDBContext leaves its exception in ContextError, and it is still there after later calls. Since the DAO is created inside each method, these probably need a real or deliberately broken context rather than a stub.

@@ -2,7 +2,10 @@
  * Business-layer wrapper around EndowedDao for Endowed records: insert, update, delete, lookup by
  * id, and a query for all records. The context comes from DBContextManager or from the caller's
  * constructor argument, and each method creates a new EndowedDao on it and forwards the call. Any
- * exception is logged through PrintLog, after which writes return false and reads return null.
+ * exception caught in a method is logged through PrintLog and kept in LastError, after which
+ * writes return false and reads return null. LastError is cleared when the next method starts, so
+ * a false or null result without a LastError came from EndowedDao itself. A failure to obtain the
+ * context in the constructor is not logged; it is kept in ContextError.
  */
 using System;
 namespace WriteSysBll.WriteDocument
@@ -19,9 +22,25 @@
 		/// construction.
 		/// </summary>
 		private WriteSysEntity.DB.WriteSysEntities DBContext;
+		/// <summary>
+		/// The exception caught by the most recent method call, or null when that call caught none
+		/// or no method has been called yet. With a false or null result it tells an exception
+		/// apart from an answer given by EndowedDao.
+		/// </summary>
+		public Exception LastError { get; private set; }
+		/// <summary>
+		/// The exception that kept the parameterless constructor from obtaining a context, or null
+		/// when there was none. It is never cleared, because the context is not fetched again. It
+		/// is always null when the caller supplied the context.
+		/// </summary>
+		public Exception ContextError { get; private set; }
 		#endregion
 
 		#region ！！！！！！！构造函数！！！！！！！
+		/// <summary>
+		/// Takes the context from DBContextManager. An exception there does not leave the
+		/// constructor; callers can read it from ContextError.
+		/// </summary>
 		public EndowedBll()
 		{
 			try
@@ -30,6 +49,9 @@
 			}
 			catch (Exception e)
 			{
+				// DBContext stays null here, so later calls are likely to fail as well. Keep the
+				// first cause apart from whatever those calls report in LastError.
+				ContextError = e;
 			}
 		}
 		/// <summary>
@@ -49,19 +71,23 @@
         /// 插入作文素材对象
         /// </summary>
         /// <param name="m_Endowed">作文素材对象</param>
-        /// <returns>处理结果</returns>
+        /// <returns>
+        /// 处理结果；返回 false 时，LastError 不为 null 表示发生异常，
+        /// 为 null 表示 EndowedDao 返回了 false
+        /// </returns>
         public bool InsertEndowed(WriteSysEntity.DB.Endowed m_Endowed)
         {
-            try
-            {
-                WriteSysDao.WriteDocument.EndowedDao m_EndowedDao = new WriteSysDao.WriteDocument.EndowedDao(DBContext);
-                // A false result may come from the DAO or from a caught exception; both look the
-                // same to the caller.
+            LastError = null;
+            try
+            {
+                WriteSysDao.WriteDocument.EndowedDao m_EndowedDao = new WriteSysDao.WriteDocument.EndowedDao(DBContext);
+                // A false result may come from the DAO or from a caught exception; only the
+                // latter leaves LastError set.
                 return m_EndowedDao.InsertEndowed(m_Endowed);
             }
             catch (Exception E)
             {
-                WriteSysUtil.WriteSysLog.PrintLog(E.Message, "InsertEndowed", className);
+                RecordFailure(E, "InsertEndowed");
                 return false;
             }
         }
@@ -70,9 +96,13 @@
         /// 更新作文素材对象
         /// </summary>
         /// <param name="m_Endowed">作文素材对象</param>
-        /// <returns>处理结果</returns>
+        /// <returns>
+        /// 处理结果；返回 false 时，LastError 不为 null 表示发生异常，
+        /// 为 null 表示 EndowedDao 返回了 false
+        /// </returns>
         public bool UpdateEndowed(WriteSysEntity.DB.Endowed m_Endowed)
         {
+            LastError = null;
             try
             {
                 WriteSysDao.WriteDocument.EndowedDao m_EndowedDao = new WriteSysDao.WriteDocument.EndowedDao(DBContext);
@@ -80,7 +110,7 @@
             }
             catch (Exception E)
             {
-                WriteSysUtil.WriteSysLog.PrintLog(E.Message, "UpdateEndowed", className);
+                RecordFailure(E, "UpdateEndowed");
                 return false;
             }
         }
@@ -89,9 +119,13 @@
         /// 删除作文素材对象
         /// </summary>
         /// <param name="m_EndowedId">要删除的作文素材对象的ID</param>
-        /// <returns>处理结果</returns>
+        /// <returns>
+        /// 处理结果；返回 false 时，LastError 不为 null 表示发生异常，
+        /// 为 null 表示 EndowedDao 返回了 false
+        /// </returns>
         public bool DeleteEndowed(int m_EndowedId)
         {
+            LastError = null;
             try
             {
                 WriteSysDao.WriteDocument.EndowedDao m_EndowedDao = new WriteSysDao.WriteDocument.EndowedDao(DBContext);
@@ -99,7 +133,7 @@
             }
             catch (Exception E)
             {
-                WriteSysUtil.WriteSysLog.PrintLog(E.Message, "DeleteEndowed", className);
+                RecordFailure(E, "DeleteEndowed");
                 return false;
             }
         }
@@ -108,18 +142,20 @@
         /// 根据ID获取作文素材对象
         /// </summary>
         /// <param name="m_EndowedId">作文素材ID</param>
-        /// <returns>作文素材对象</returns>
+        /// <returns>作文素材对象；发生异常时返回 null，并可从 LastError 读取该异常</returns>
         public WriteSysEntity.DB.Endowed GetEndowedById(int m_EndowedId)
         {
-            try
-            {
-                WriteSysDao.WriteDocument.EndowedDao m_EndowedDao = new WriteSysDao.WriteDocument.EndowedDao(DBContext);
-                // Null on failure; whether a missing id also returns null depends on EndowedDao.
+            LastError = null;
+            try
+            {
+                WriteSysDao.WriteDocument.EndowedDao m_EndowedDao = new WriteSysDao.WriteDocument.EndowedDao(DBContext);
+                // Null with LastError set on failure; whether a missing id also returns null
+                // (then without LastError) depends on EndowedDao.
                 return m_EndowedDao.GetEndowedById(m_EndowedId);
             }
             catch (Exception E)
             {
-                WriteSysUtil.WriteSysLog.PrintLog(E.Message, "GetEndowedById", className);
+                RecordFailure(E, "GetEndowedById");
                 return null;
             }
         }
@@ -127,21 +163,38 @@
         /// <summary>
         /// 查询所有作文素材模板对象
         /// </summary>
+        /// <returns>
+        /// 查询对象；发生异常时返回 null，并可从 LastError 读取该异常。
+        /// 之后枚举查询时发生的异常不会记录到 LastError
+        /// </returns>
         public System.Linq.IQueryable<WriteSysEntity.DB.Endowed> GetAllEndowed()
         {
+            LastError = null;
             try
             {
                 WriteSysDao.WriteDocument.EndowedDao m_EndowedDao = new WriteSysDao.WriteDocument.EndowedDao(DBContext);
                 // Returns the DAO's query without enumerating it. Filtering, ordering and
                 // execution timing are the DAO's. Errors during later enumeration are not caught
-                // by this try.
+                // by this try and do not show in LastError.
                 return m_EndowedDao.GetAllEndowed();
             }
             catch (Exception E)
             {
-                WriteSysUtil.WriteSysLog.PrintLog(E.Message, "GetAllEndowed", className);
+                RecordFailure(E, "GetAllEndowed");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 记录方法执行中捕获的异常，并写入日志
+        /// </summary>
+        /// <param name="E">捕获的异常</param>
+        /// <param name="methodName">发生异常的方法名</param>
+        private void RecordFailure(Exception E, string methodName)
+        {
+            // Stored before logging, so the cause is kept even if PrintLog throws.
+            LastError = E;
+            WriteSysUtil.WriteSysLog.PrintLog(E.Message, methodName, className);
         }
 
         #endregion 作文素材 增、删、改、查 方法
